The league-end popup with a medal shows everything at once: the moment it is filled with data, the zone title and the gold, silver or bronze medal are both already in place. There is no way to let the player read the zone result first and have the medal land afterwards.

Please let the code that opens the popup ask for a won medal to be kept back, with the empty medal in its place, and bring it in later on request. It should also be able to tell whether a medal is still waiting. Without that request, the popup must behave as it does today.

Today `setupData` does all of its work in one go. It runs the base setup, switches the view on the zone, and then goes straight into `switch (data.position)`. By the time the call returns, the medal for the final position is already set. The class summary speaks of a medal that lands in the popup, but a caller has no say in when that landing happens.

The cause is simply that the position switch is part of `setupData`. The position arrives with the data, is used once and is not kept anywhere, so no later moment exists at which this presenter could show the medal. A caller wanting a pause would have to reach into the view and repeat the mapping from position to medal, which is knowledge that belongs here.

The zone and the medal are already independent. The comment above the position switch says so, and gives position 2 in SAFE_ZONE as the example: the safe title with the second medal. That makes the medal a clean thing to postpone, because nothing in the zone part has to wait for it or be redone when it arrives.

I want three small public pieces: `holdMedalBack`, which a caller sets before `setupData`; `revealMedal`, which brings the medal in; and `isMedalPending`, which says whether there is one to bring in. The position switch itself moves unchanged in content into a private `showMedal(int position)`, so that the immediate path and the delayed path go through the same mapping and cannot drift apart.

The option is a property and not a constructor argument for a practical reason. The presenter factory obtains this presenter by resolving its type from a service locator, so a bare bool in the constructor would probably have nothing to supply it. An additional parameter on `setupData` does not fit either, since that method is an override and its signature comes from the base class. A property that defaults to false leaves both signatures alone.

I also considered having the presenter wait by itself, with a delay in seconds. I don't want that here. The right moment depends on what the opener is playing around the popup, and a timer would bring its own questions about what happens if the popup goes away during the wait. An explicit call keeps that decision with the caller.

While a medal is held back, the view needs a definite state and not whatever it had before. The empty medal already serves for positions outside 1 to 3, and that state starts no medal particles, so it is the natural placeholder. Take position 2 in SAFE_ZONE. Under the present lines, `setupData` leaves the safe title and the second medal on the view. Under the new ones, with `holdMedalBack` left at false, the result is the same, because the else branch calls `showMedal(2)`. With it set to true, `setupData` leaves the safe title and the empty medal, `isMedalPending` is true, and `revealMedal` then shows the second medal and turns `isMedalPending` false.

Position 4 is the other interesting input. Today it ends in the default case and gets the empty medal. With the option on, it must not count as waiting, otherwise a caller would stage a reveal with nothing in it. So only positions from 1 to 3 are held back, and position 4 goes through `showMedal` directly, ending with the empty medal and `isMedalPending` false. That range check does restate the cases of the switch, so I note at the default case that those positions are never held back; anyone adding a fourth medal should see the connection.

I keep the waiting position in an int, with 0 meaning none. Zero is safe as the marker because it is not a medal position: the comment at the default case names it as one that shows the empty medal. Storing just the number also avoids holding on to the whole data object only for one field.

Calls in an unexpected order need a quiet answer. `revealMedal` before any setup, after a setup that showed the medal at once, or a second time in a row finds 0 and returns without touching the view. It clears the marker before showing the medal, so one held medal is shown at most once. If `setupData` runs again while a medal is still waiting, the marker is reset at the top, so an old silver cannot turn up on top of a new fourth place. Changing `holdMedalBack` after setup affects only the next setup, which is why its comment says to set it beforehand. A caller should reveal while the popup is still open, because `showMedal` goes through `this.popup.view`; how that behaves after closing is still to be checked.

The comments need attention too. The header says the class switches the view's states twice, which stays true only if it also mentions that the second switch may wait. The comment on the base setup speaks of the medal states below it, and they will no longer sit directly below. Both get adjusted, and the class summary gains a sentence about the option.

Tests should first pin the default: with the option untouched, position 2 in SAFE_ZONE shows the safe title and the second medal right after `setupData`, with nothing pending. Then the held case should check the empty medal before the reveal and the second medal after it, with the safe title unaffected throughout. Beyond that I would cover position 4 with the option on, a repeated reveal, and a second `setupData` with position 4 after a held position 2, where a reveal must leave the empty medal in place.

@@ -1,18 +1,45 @@
 /*
  * Presenter of the league-end popup variant that uses SceneResultsMedalView. Construction and the
  * popup flow come from LeagueEndBasePopupPresenter. After the base setup, this class switches the
- * view's states twice: first on the zone the league ended in, then on the final position.
+ * view's states twice: first on the zone the league ended in, then on the final position. The
+ * second switch can be put off until revealMedal is called; see holdMedalBack.
  */
 namespace lorvinor.leagues.leagueend.newpopups.medals
 {
 	/// <summary>
 	/// The league end popup with a medal: the first three places of the league win a gold,
 	/// silver or bronze medal that lands in the popup; the zone looks as in the simple popup.
+	/// The medal lands during setupData, or later on request when holdMedalBack is set.
 	/// </summary>
 	public class LeagueEndMedalsPopupPresenter : global::lorvinor.leagues.leagueend.newpopups.LeagueEndBasePopupPresenter<global::heat.views.lobby.popups.leagueResultsV3.SceneResultsMedalView>
 	{
 		public LeagueEndMedalsPopupPresenter(global::britevex.shared.UIFactory uiFactory, global::heat.leagues.LeagueLogosHelper leagueLogosHelper, global::lorvinor.formatting.amount.IAmountFormatter chipsAmountFormatter, global::lorvinor.leagues.leagueend.newpopups.LeagueEndPositiveMultiplierFormatter leagueMultiplierFormatter, global::heat.rings.collectringspoints.CollectRingsPointsAnimation collectRingPointsAnimation, global::heat.rings.formatting.IRingsPointsFormatter ringPointsFormatter) : base(uiFactory, leagueLogosHelper, chipsAmountFormatter, leagueMultiplierFormatter, collectRingPointsAnimation, ringPointsFormatter)
 		{
+		}
+		
+		
+		/// <summary>
+		/// Set to true before setupData to show the empty medal at first and keep a won medal
+		/// until revealMedal is called. False by default: setupData shows the medal at once.
+		/// </summary>
+		public bool holdMedalBack { get; set; }
+		
+		
+		/// <summary>
+		/// Position whose medal waits for revealMedal, or 0 when no medal is waiting.
+		/// </summary>
+		private int pendingMedalPosition;
+		
+		
+		/// <summary>
+		/// True from a setupData that held a medal back until revealMedal shows it.
+		/// </summary>
+		public bool isMedalPending
+		{
+			get
+			{
+				return this.pendingMedalPosition != 0;
+			}
 		}
 		
 		
@@ -28,7 +55,9 @@
 		
 		public override void setupData(global::lorvinor.leagueservice.data.bonus.LeagueEndBonusExtendedData data)
 		{
-			// Base setup runs first, and the zone and medal states below are applied on top of it.
+			// A medal still waiting from an earlier setup is dropped. Base setup runs before the
+			// zone states and the medal, which are applied on top of it.
+			this.pendingMedalPosition = 0;
 			base.setupData(data);
 			global::heat.views.lobby.popups.leagueResultsV3.SceneResultsMedalView view = this.popup.view;
 			// Unlike the simple popup, a promotion here always shows the promotion text and glow;
@@ -68,10 +97,46 @@
 				
 			}
 			
-			// The medal switch runs after the zone switch and sets only medal states, so the two
-			// are independent. For example, position 2 in SAFE_ZONE gives the safe title with the
-			// second medal.
-			switch (data.position)
+			// The medal comes after the zone switch and sets only medal states, so the two are
+			// independent. For example, position 2 in SAFE_ZONE gives the safe title with the
+			// second medal, either at once or when it is revealed.
+			if (this.holdMedalBack && data.position >= 1 && data.position <= 3)
+			{
+				view.medal_MedalEmpty();
+				this.pendingMedalPosition = data.position;
+			}
+			else
+			{
+				this.showMedal(data.position);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Shows the medal that setupData held back. Does nothing when no medal is waiting, so
+		/// a held medal is shown only once.
+		/// </summary>
+		public void revealMedal()
+		{
+			if (!this.isMedalPending)
+			{
+				return;
+			}
+			
+			int position = this.pendingMedalPosition;
+			this.pendingMedalPosition = 0;
+			this.showMedal(position);
+		}
+		
+		
+		/// <summary>
+		/// Switches the medal states of the view to the given final position.
+		/// </summary>
+		private void showMedal(int position)
+		{
+			global::heat.views.lobby.popups.leagueResultsV3.SceneResultsMedalView view = this.popup.view;
+			switch (position)
 			{
 				case 1:
 				{
@@ -98,7 +163,7 @@
 				
 				
 				// Positions outside 1 to 3, such as 4 or 0, show the empty medal and start no
-				// medal particles.
+				// medal particles. setupData never holds them back: there is nothing to reveal.
 				default:
 				{
 					view.medal_MedalEmpty();
